Remove-QARSAccessTemplateLink always looks a link up by name across the whole link container of the connection. Someone who keeps links in sub-containers cannot say which one is meant, so a name that occurs in two places cannot be narrowed down before a deletion. Let users pass an optional SearchRoot, to say where the lookup starts, and an optional SearchScope, to say how deep it goes. When neither is given, the lookup must work exactly as it does today. Identities that already carry a link object are not searched for, so both options have no effect on them.

The lookup in _ResolveTargetObject fills a preferences object and hands it to GetObject together with the identity. The object type is edsACE, a plain value is matched against name, the root is always the connection's ATLinksContainer, and the scope is always SearchScope.Subtree. Nothing the user types reaches those last two settings, so every name lookup covers everything below the link container.

That is wide for a cmdlet whose outcome is a deletion. A name is only a reliable key within one container, and a subtree search spans many. If two sub-containers each hold a link with the same name, the caller has no way to say which is meant, short of fetching the link object first and passing that in. What GetObject does with more than one match is decided elsewhere and still has to be checked; it probably either refuses or picks one, and neither helps someone who knows where the link lives.

The two hard-wired values are already separate settings on the preferences object, so the natural step is to let the user supply them. I add SearchRoot as an IdentityParameter, the same type that FromObject feeds into that setting now, and SearchScope as the System.DirectoryServices enum that is assigned there already. No new import or conversion is needed, and the root can be written in the same forms as Identity, since both parameters share a type.

I considered filtering after the lookup instead, comparing the found link's location with a requested one. That is the wrong end: with two same-named links the lookup may already have failed or settled on the other one. Narrowing the search itself removes the ambiguity before any object is chosen. I also considered a single switch for "this container only", but it would say nothing about which container, and the scope enum already expresses the depth with its Base, OneLevel and Subtree values.

The defaults carry the compatibility. The scope field starts as Subtree, and an unset root is null, in which case the code falls back to the connection's ATLinksContainer. Take the identity "Helpdesk - Sales" with no other argument: under the present lines the search starts at the link container with scope Subtree, and under the new lines it starts at the same container with the same scope. Existing scripts therefore send the same preferences as before. SearchRoot carries ValidateNotNullOrEmpty, so an explicit null is rejected at binding rather than silently widening the search back to the whole container.

Now take the same name with SearchRoot set to a container "Sales Links" and SearchScope set to OneLevel. Today that call cannot be made, because neither parameter exists. With the new lines the search starts at that container and considers only its direct children, so a link of the same name in a sibling container is out of reach. With the root alone, the scope stays Subtree and everything below "Sales Links" is considered. With OneLevel alone, only links directly in the default link container are candidates.

The type restriction to edsACE remains whatever root is chosen, so pointing SearchRoot at some unrelated container does not make other object classes eligible. Base is a legal scope too: it looks at the root object only, so it finds something only when the root is itself the link. I see no reason to forbid it, as it is a standard value and its meaning is clear. How GetObject treats an identity that is not a plain name, such as a full path, is probably independent of the root, but that should be confirmed.

An identity in ArsDirectoryObject format never goes through the lookup, so the two parameters have nothing to act on there. I leave them ignored in that case rather than raising an error, because one pipeline may mix names and link objects under a single set of arguments. The comment at that branch says so, and the comments at the top and in the lookup, which currently state that the search covers the link container, have to change since that becomes only the default.

A test should pin down the preferences passed to the lookup: no options gives ATLinksContainer with Subtree, a root alone changes only the root, and a scope alone changes only the scope. Beyond that I would want two same-named links in different containers, with SearchRoot choosing the right one, and a bound link object piped in together with a SearchRoot that does not contain it, which should still resolve to that same object.

@@ -1,6 +1,7 @@
 /*
  * Deletes one access template link. The link comes either from an identity that already carries a
- * bound link object or from a name search under the connection's link container. Predefined links
+ * bound link object or from a name search. The search covers the whole subtree of the connection's
+ * link container unless SearchRoot or SearchScope say otherwise. Predefined links
  * are skipped with a warning before any confirmation prompt, and the deletion does not include the
  * subtree.
  */
@@ -16,6 +17,8 @@
     public class RemoveATLinkCmdlet : AdsiConnectionBasedCmdlet
     {
         private IdentityParameter _targetIdentity;
+        private IdentityParameter _searchRoot;
+        private SearchScope _searchScope = SearchScope.Subtree;
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true)]
         [ValidateNotNullOrEmpty]
@@ -25,15 +28,34 @@
             set { _targetIdentity = value; }
         }
 
+        // Container where the name search starts. When omitted, the search starts at the link
+        // container of the connection.
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public IdentityParameter SearchRoot
+        {
+            get { return _searchRoot; }
+            set { _searchRoot = value; }
+        }
+
+        // Depth of the name search below its root. When omitted, the whole subtree is searched.
+        [Parameter]
+        public SearchScope SearchScope
+        {
+            get { return _searchScope; }
+            set { _searchScope = value; }
+        }
+
         private ArsATLinkObject _ResolveTargetObject(ArsServerConnection connection)
         {
             var getPreferences = ArsGetPreferences.Default;
-            // Searches the subtree of the link container for edsACE objects, matching a plain
-            // value against name.
+            // Searches for edsACE objects, matching a plain value against name. The search covers
+            // the subtree of the link container by default; SearchRoot and SearchScope replace
+            // the starting point and the depth independently of each other.
             getPreferences.ObjectType = "edsACE";
             getPreferences.DefaultSearchAttribute = "name";
-            getPreferences.Search.SearchRoot = IdentityParameter.FromObject(connection.ATLinksContainer);
-            getPreferences.Search.SearchScope = SearchScope.Subtree;
+            getPreferences.Search.SearchRoot = _searchRoot ?? IdentityParameter.FromObject(connection.ATLinksContainer);
+            getPreferences.Search.SearchScope = _searchScope;
             return connection.GetObject<ArsATLinkObject>(_targetIdentity, getPreferences);
         }
 
@@ -45,7 +67,8 @@
 
             ArsATLinkObject dirObject = null;
             // An identity in ArsDirectoryObject format already carries the object, so no search is
-            // made; if that object is not an ArsATLinkObject the cast yields null and is handled
+            // made and SearchRoot and SearchScope have no effect on it; if that object is not an
+            // ArsATLinkObject the cast yields null and is handled
             // like a failed lookup.
             if (_targetIdentity.Format != NameFormat.ArsDirectoryObject)
             {
